On layouts before Ver2_10, the tax recapitulation only opens when a print row is supplied for all six positions; a shorter list fails with an out-of-range error. Let it open with fewer rows, showing the missing trailing levels as empty, so units without every level can use it.

In the branch for layouts before Ver2_10, the loader reads `printItemsLocal[0]` into `SourceDetalii` and then indexes positions 1 to 5 directly for the primar, gimnazial, liceal, profesional and postliceal tables. Nothing checks how many rows the list holds, so the whole report depends on six being present. The recapitulation form is built from a collection its caller hands over, and a collection that stops earlier is a reasonable input: a unit with no upper levels has nothing to put in those positions.

I want a missing level to produce a table with the right columns and no rows. Leaving the field null is simpler, but the tables are later bound to the report by name, and a local report probably refuses a data source without a value. Padding the list with blank `TaxePrintRow` objects would send invented rows to the manager, and I would have to check what it does with them. Cloning `SourceDetalii` avoids both: `Clone` copies the structure without data, and that table comes from the same `GetRaportTaxeDetalii` call as the per-level ones, so its columns should match. `SourceDetalii` must therefore be filled first, which the present order already does. One small private method taking the position keeps the rule in one place for all five levels.

Take a list of three rows. Today positions 1 and 2 load, then `printItemsLocal[3]` throws `ArgumentOutOfRangeException` and no report appears. With the change, primar and gimnazial load as before, while liceal, profesional and postliceal each get an empty table. With six rows, every index is below the count, so the same five calls are made with the same rows in the same order.

Position still carries the meaning, so only trailing levels can be left out; a caller skipping a middle level would shift the later ones. An empty list still fails at index 0, which is right because there is nothing to report. The comments that state the six-row requirement have to change too. A test should pin down the three-row case, checking zero rows and matching columns for the last three tables, and the six-row case for unchanged content.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Position in this list matters: index 0 feeds the master table and the first detail
-        /// table, and indices 1 to 5 feed the per-level tables on layouts before Ver2_10, so those
-        /// layouts need at least six rows.
+        /// table, and indices 1 to 5 feed the per-level tables on layouts before Ver2_10, where
+        /// levels past the end of the list are reported as empty.
         /// </summary>
         List<TaxePrintRow> printItemsLocal;
         /// <summary>
@@ -170,15 +170,26 @@
             else
             {
                 // Row 0 fills the generic SourceDetalii table and rows 1 to 5 fill the per-level
-                // tables; a list shorter than six rows throws an out-of-range exception here.
+                // tables; SourceDetalii comes first because missing levels copy its columns.
                 SourceDetalii = m.GetRaportTaxeDetalii(printItemsLocal[0]);
-                SourceDetaliiPrimar = m.GetRaportTaxeDetalii(printItemsLocal[1]);
-                SourceDetaliiGimnazial = m.GetRaportTaxeDetalii(printItemsLocal[2]);
-                SourceDetaliiLiceal = m.GetRaportTaxeDetalii(printItemsLocal[3]);
-                SourceDetaliiProfesional = m.GetRaportTaxeDetalii(printItemsLocal[4]);
-                SourceDetaliiPostliceal = m.GetRaportTaxeDetalii(printItemsLocal[5]);
-
-            }
+                SourceDetaliiPrimar = IncarcaDetaliiNivel(m, 1);
+                SourceDetaliiGimnazial = IncarcaDetaliiNivel(m, 2);
+                SourceDetaliiLiceal = IncarcaDetaliiNivel(m, 3);
+                SourceDetaliiProfesional = IncarcaDetaliiNivel(m, 4);
+                SourceDetaliiPostliceal = IncarcaDetaliiNivel(m, 5);
+
+            }
+        }
+
+        /// <summary>
+        /// A level without a print row gets an empty table with the columns of SourceDetalii.
+        /// </summary>
+        private DataTable IncarcaDetaliiNivel(SituatieRecapitulativaManager m, int index)
+        {
+            if (index < printItemsLocal.Count)
+                return m.GetRaportTaxeDetalii(printItemsLocal[index]);
+
+            return SourceDetalii.Clone();
         }
 
         /// <summary>
